The list helpers that decide whether items are equal only know the default equality of the item type. Two lists of names that differ only in case count as different, and a set of keys keeps both spellings. Callers need to be able to say which equality rule applies when they compare two lists, look up the position of a value, or collect keys into a set. They also need a way to add to a collection only what it does not hold yet under that rule. Where no rule is given, the results must stay as they are.

Equality is built into these helpers and a caller has no say in it. ContentsAreEqual ends in first.SequenceEqual(second), which falls back on the default comparer of T. ToHashSet builds new HashSet<TKey>(items.Select(keySelector)), which does the same for the keys. For strings that means an exact, case-sensitive match. That is a sensible default, but much of what a management console handles is names, and names are often meant to match regardless of case.

Today a caller who needs another rule has to work around the helper. For ToHashSet the caller can normalise the key in the selector, for instance by changing its case, but then the set holds the changed text and not the name as it was written. For ContentsAreEqual there is not even a selector, so both lists have to be projected first or the comparison written out by hand. Handing in an IEqualityComparer<T> is the usual .NET answer, and both SequenceEqual and the HashSet constructor already accept one.

I add overloads rather than optional parameters. An optional parameter would change the signature of methods that other assemblies call, so anything built against the two-argument form would have to be rebuilt. With overloads the present signatures stay, and the short forms of ContentsAreEqual and ToHashSet simply pass null for the comparer. Both SequenceEqual and the HashSet constructor treat null as the default comparer, so the short forms give the results they give now. That convention holds for every new method, so I state it once in the summary of the class.

In ContentsAreEqual the checks before the comparison are independent of the rule. Two null references are equal, one null and one list are not, and lists of different length are unequal before any item is looked at. The longer overload takes over that body, and only the SequenceEqual call receives the comparer. Keeping a single body means the two forms cannot drift apart on null handling or on the count check.

Take a first list of "Name" and "Description" and a second of "name" and "description". The counts match, SequenceEqual compares "Name" with "name" by the default rule, and the answer is false. With StringComparer.OrdinalIgnoreCase as the third argument both pairs match and the answer is true. Without that argument it remains false, which is what present callers rely on. Order still matters under any comparer: "description" followed by "name" is not equal to the first list.

FindIndex takes a predicate, so a special rule is already possible there, but each caller has to write the comparison and decide what to do without a comparer. The value overload does that in one place. It resolves a null comparer to EqualityComparer<T>.Default and hands a small lambda to the predicate form, so the -1 for no match comes from the same loop. Looking for "description" in the list above gives 1 with the case-insensitive comparer and -1 with null. The item is passed first and the value second, which only matters for a comparer that is not symmetric, and such a comparer would be broken anyway.

Adding to a collection is the remaining case where equality matters. AddRange takes whatever it is given, and the search tab view model relies on it to put list items into the selected items, so it must not start to skip anything. I considered an AddRange overload with a comparer, but a method of that name that silently leaves items out would mislead whoever reads the call. A separate method, AddMissing, says what happens, and a short summary on AddRange makes the contrast plain.

AddMissing first copies the collection into a HashSet<T> with the chosen comparer, then adds an item only if that set accepts it. The obvious alternative is to ask the collection's own Contains, but that uses the collection's rule and not the caller's. Scanning the collection for each item would respect the rule but gets slow as both sides grow, while the set is built once. Because every accepted item goes into the set as well, a repeat within the incoming sequence is also caught.

With a list that holds "Name" and incoming items "name", "Size" and "SIZE", AddRange leaves four entries. AddMissing with the case-insensitive comparer leaves "Name" and "Size": the spelling already present is kept, and of two new spellings the first one wins. With a null comparer all three are added, since they differ in case. Duplicates that were in the collection beforehand stay, because the method only adds. If the collection itself is passed as the items, the set already knows every one of them, so nothing is added and the enumeration is not disturbed.

For ToHashSet the comparer applies to the keys, so its type is IEqualityComparer<TKey> and not a comparer for the items. Keys "Name" and "name" give a set of two today and a set of one with the case-insensitive comparer. The returned set also carries that comparer, so a later Contains("NAME") succeeds as well. That is probably the larger gain, since such a set tends to be built for lookups.

Tests should pin down both halves. For the short forms, the case-only difference must still yield false from ContentsAreEqual and two keys from ToHashSet, and the null pairs must behave as before in both overloads of ContentsAreEqual. For the new forms, I would check the examples above, a null comparer in each method, a value that is absent, and the order and spelling that AddMissing leaves behind. One more case should confirm that AddRange still adds an item a list already holds.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Helpers for lists and sequences; most are also extension methods.
+    /// Where a method takes an equality comparer, null stands for the default one.
     /// </summary>
     public static class ListUtilities
     {
@@ -15,12 +16,20 @@
         /// </summary>
         public static bool ContentsAreEqual<T>(IList<T> first, IList<T> second)
         {
+            return ContentsAreEqual(first, second, null);
+        }
+
+        /// <summary>
+        /// True when both lists hold items in the same order that are equal by the given comparer.
+        /// </summary>
+        public static bool ContentsAreEqual<T>(IList<T> first, IList<T> second, IEqualityComparer<T> comparer)
+        {
             if (first == null || second == null)
             {
                 return first == second;
             }
 
-            return first.Count == second.Count && first.SequenceEqual(second);
+            return first.Count == second.Count && first.SequenceEqual(second, comparer);
         }
 
         /// <summary>
@@ -34,6 +43,16 @@
             }
 
             return string.Join(", ", values.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Index of the first item that equals the value by the given comparer, or -1.
+        /// </summary>
+        public static int FindIndex<T>(IList<T> list, T value, IEqualityComparer<T> comparer)
+        {
+            var equality = comparer ?? EqualityComparer<T>.Default;
+
+            return FindIndex(list, item => equality.Equals(item, value));
         }
 
         /// <summary>
@@ -60,6 +79,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds only the items that the collection does not hold yet by the given comparer.
+        /// Of several equal new items, the first one is added.
+        /// </summary>
+        public static void AddMissing<T>(this ICollection<T> collection, IEnumerable<T> items, IEqualityComparer<T> comparer)
+        {
+            var known = new HashSet<T>(collection, comparer);
+            foreach (var item in items)
+            {
+                if (known.Add(item))
+                {
+                    collection.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds every item in turn, without checking what the collection already holds.
+        /// </summary>
         public static void AddRange<T>(this ICollection<T> collection, IEnumerable<T> items)
         {
             foreach (var item in items)
@@ -95,9 +133,20 @@
             return any;
         }
 
+        /// <summary>
+        /// The distinct keys of the items.
+        /// </summary>
         public static HashSet<TKey> ToHashSet<T, TKey>(this IEnumerable<T> items, Func<T, TKey> keySelector)
         {
-            return new HashSet<TKey>(items.Select(keySelector));
+            return ToHashSet(items, keySelector, null);
+        }
+
+        /// <summary>
+        /// The keys of the items that are distinct by the given comparer; the set keeps that comparer.
+        /// </summary>
+        public static HashSet<TKey> ToHashSet<T, TKey>(this IEnumerable<T> items, Func<T, TKey> keySelector, IEqualityComparer<TKey> comparer)
+        {
+            return new HashSet<TKey>(items.Select(keySelector), comparer);
         }
     }
 }
